The merged staff names on a client's service sessions and referrals depend too much on how the stored procedures order their rows. Today rows for one session or referral are merged only when they sit next to each other. Names come out in reverse order. An empty or missing name on the last row leaves a stray separator, such as "3; Ann" or "; Ann". An ID of 0 on the final row makes the whole list come back empty. Each session or referral should appear once, with its names in the order the procedure returns them and no stray separators.

Both GetClientServiceSessions and GetClientReferrals load a flat result and then fold rows that share an ID into one, joining the StaffName values with "; ". The sessions version also puts the staff count in front. The folding is done by a single backward walk. It starts at the last row, keeps a `key` holding the ID of the row just handled, and merges a row into the one directly below it only when the IDs match. The existing comments already spell out the limits of this. Rows of one session must be adjacent. Names come out in reverse row order. The count is taken from the lower row. A SessionID of 0 in the last row reaches past the end, because `key` starts at 0.

These are real gaps for a list that users read. Nothing in the method enforces adjacency, so if the procedure ever orders by date or staff instead of by ID, a session shows up more than once. Take rows (5, NumberStaff 2, "Ann"), (6, 1, "Cy"), (5, 2, "Bo"). The walk handles the bottom row 5 and gets "2: Bo". Row 6 does not match key 5, so it becomes "1: Cy". The top row 5 does not match key 6, so it becomes "2: Ann". The user sees three rows for two sessions. The reverse order is visible even in the simple case: (5, 2, "Ann") then (5, 2, "Bo") ends as "2: Bo; Ann".

The empty-name handling has a quieter flaw. When the last row of a session has an empty name, it becomes just "2". The row above it then prepends that text with "; ", so (5, 2, "Ann"), (5, 2, "") ends as "2; Ann" rather than "2: Ann". Referrals have the same problem. A DBNull on the bottom row is turned into "" to sort at top, and the row above then gives "" + "; " + "Ann", which is "; Ann". With a 0 ID on the last row, `(int)row["SessionID"] == key` is true on the first step, and `Rows[iRow + 1]` throws. The catch then returns null for the entire list.

I want one routine that groups rows by ID wherever they stand. It should keep the first row of each group, remove the rest, and hand back the names of each group in row order. Each caller then only formats the text. GetClientServiceSessions writes "count: names" or just the count. GetClientReferrals writes the joined names, or "" when there are none. Both loops are the same merge with different formatting, so sharing the gathering step keeps the two from drifting apart again. I put the routine in the class itself, next to these two methods, as a private static helper. The class is partial and this file owns the list-building logic.

The code suggests an obvious alternative: keep the backward walk, but search upward for a matching ID instead of checking only the next row. That still builds the text by repeated prefixing, so order and separators stay awkward, and it turns the walk quadratic. Another option is to sort the DataTable by ID before the walk. But that would reorder the rows the caller receives, and the procedure's order is presumably meaningful. Grouping with a dictionary keyed on the ID and keeping the first row of each group leaves the surviving rows in their original relative order. For a table whose groups were already adjacent, that is exactly the order it has today.

The helper walks `table.Rows` forward. For each row it looks up the ID in a Dictionary<int, DataRow>. On first sight it records the row as kept and starts an empty name list. Otherwise it notes the row for removal. In both cases it adds the row's name to the kept row's list, unless the name is null or empty. Rows are removed only after the walk, so the collection is never changed while a foreach is reading it. The return value maps each kept DataRow to its names. DataRow does not override equality, so reference identity is the right key. This needs System.Collections.Generic, which the file does not yet import.

DBNull has to keep its current meaning in each method. In the sessions method, a DBNull StaffName makes the `(string)` cast throw, and the catch returns null. That behaviour is documented in a comment, so I keep it by passing `requireName` true. The helper then casts exactly as before, and the throw still lands inside the same try. In the referrals method DBNull means "adds nothing", so with `requireName` false the helper skips it. Empty strings are skipped in both. The sessions code already treated an empty name as adding nothing. For referrals, an empty string was previously joined as if it were a name. Skipping it is consistent with how DBNull is treated and removes one more source of stray separators.

The staff count now comes from the kept row, which is the first row of the session, rather than from the last row as before. NumberStaff is a per-session figure and is probably identical on every row of a session, so in practice the text should not change. I still note the difference, since the old comment named the lower row explicitly.

Under the new lines, (5, 2, "Ann") then (5, 2, "Bo") gives one row "2: Ann; Bo". The non-adjacent example (5, "Ann"), (6, "Cy"), (5, "Bo") gives two rows, "2: Ann; Bo" then "1: Cy". The session-5 row stays first because it appeared first. (5, 2, "Ann"), (5, 2, "") gives "2: Ann". A session whose only row has an empty name still gives just "2". For referrals, (7, "Ann"), (7, DBNull) gives "Ann" instead of "; Ann". A single referral row with DBNull still becomes "", so the sort-at-top intent is kept. A single named row is written back unchanged.

An ID of 0 is simply another dictionary key, so the out-of-range read and the resulting null list disappear. The same holds for negative IDs. The cast `(int)row[keyColumn]` is the same cast the old code used, so a DBNull ID still throws inside the try and still yields null. I am not changing that.

The ReadOnly and MaxLength adjustments on StaffName stay where they are and are still needed. The kept row is written with text that can be longer than any single stored name. Their comments say the joined names can grow past the stored width, which remains true.

The comments that describe the old walk have to go with it: the backward direction, "only the row directly below is merged", the key-starts-at-0 warning, and the reversed-order example. The header comment of GetClientServiceSessions also says "adjacent rows of the same SessionID", which will no longer be accurate. I rewrite it, and I give GetClientReferrals a matching header so both contracts read the same way. The inline examples are updated to the new output.

Callers of these two methods keep the same signatures and still get a DataTable or null. Only the StaffName text and the number of rows change, in the cases listed above. The service host and the interface are not touched.

A test should pin down several cases. First, ascending name order within a session. Second, merging of non-adjacent rows, with the surviving row order matching first appearance. Third, "count" alone when every name is empty, and no leading "; " when the last row's name is empty or DBNull. Fourth, a group with ID 0 placed last. Fifth, the sessions list still returning null when a StaffName is DBNull. Finally, a referral with only DBNull names should come back as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -9,9 +10,10 @@
     partial class DataManager : IDataManager {
         // client sessions
         public DataTable GetClientServiceSessions(int clientID, ClientType clientType, string connectString) {
-            // Returns the client's service sessions with adjacent rows of the same SessionID
-            // merged into one. StaffName becomes "count: names" joined by "; ". Returns null on
-            // any error.
+            // Returns the client's service sessions with all rows of the same SessionID merged
+            // into the first of them, wherever they stand in the result. StaffName becomes
+            // "count: names" with the names joined by "; " in the order the procedure returns
+            // them. Returns null on any error.
             var svcList = new DataTable("Services");
             using (var conn = new SqlConnection(serverInfo + Credentials(connectString))) {
                 using (var cmd = conn.CreateCommand()) {
@@ -31,47 +33,23 @@
                         // reader schema. Both are lifted so the joined names can be written and
                         // can grow past the stored width, which would otherwise throw.
                         svcList.Columns["StaffName"].MaxLength = -1;
-                        var key = 0;
-                        // Walks from the last row up, so removing row iRow + 1 never shifts a row
-                        // still to be visited. Only the row directly below is merged, so all rows
-                        // of one session must be adjacent. key starts at 0, so a SessionID of 0 in
-                        // the last row would reach for a row past the end.
-                        for (var iRow = svcList.Rows.Count - 1; iRow > -1; iRow--) {
-                            var row = svcList.Rows[iRow];
-                            // StaffName must not be DBNull here. The cast would throw, and the
-                            // catch below would return null for the whole list.
-                            var name = (string)row["StaffName"];
-                            // Same session as the row below: this row takes that row's finished
-                            // text in front of its own, and the lower row is dropped. Example:
-                            // rows (5, NumberStaff 2, "Ann") then (5, 2, "Bo") end as one row "2:
-                            // Bo; Ann". Names come out in reverse row order, and the count comes
-                            // from the lower row.
-                            if ((int)row["SessionID"] == key) {
-                                if (name.Length > 0) {
-                                    row["StaffName"] = svcList.Rows[iRow + 1]["StaffName"] + "; " + name;
-                                }
-                                else {
-                                    // An empty name adds nothing, so the lower row's text is kept
-                                    // as it is.
-                                    row["StaffName"] = svcList.Rows[iRow + 1]["StaffName"];
-                                }
-                                svcList.Rows.Remove(svcList.Rows[iRow + 1]);
+                        // Every row of a session is folded into the first row with its SessionID,
+                        // so the rows need not be adjacent and any SessionID, 0 included, is
+                        // merged. StaffName must not be DBNull here. The cast would throw, and the
+                        // catch below would return null for the whole list.
+                        var sessionNames = GatherStaffNames(svcList, "SessionID", true);
+                        foreach (var entry in sessionNames) {
+                            // The kept row leads with its own staff count. Example: rows (5,
+                            // NumberStaff 2, "Ann") then (5, 2, "Bo") end as one row "2: Ann; Bo".
+                            // Empty names add nothing; with no names the text is just the count,
+                            // e.g. "3".
+                            var number = ((int)entry.Key["NumberStaff"]).ToString();
+                            if (entry.Value.Count > 0) {
+                                entry.Key["StaffName"] = number + ": " + string.Join("; ", entry.Value);
                             }
                             else {
-                                // This is the first row met for a session, which is its last row
-                                // in the table. It starts the text with the staff count, e.g. "3:
-                                // Ann", or just "3" when the name is empty.
-                                var number = ((int)row["NumberStaff"]).ToString();
-                                if (name.Length > 0) {
-                                    row["StaffName"] = number + ": " + name;
-                                }
-                                else {
-                                    row["StaffName"] = number;
-                                }
+                                entry.Key["StaffName"] = number;
                             }
-                            // key holds the session of the row just handled, which is the row
-                            // directly below the next one visited.
-                            key = (int)row["SessionID"];
                         }
                     }
                     catch (SqlException exc) {
@@ -137,6 +115,10 @@
 
         // client referrals
         public DataTable GetClientReferrals(int clientID, ClientType clientTypeID, string connectString) {
+            // Returns the client's referrals with all rows of the same ReferralID merged into the
+            // first of them, wherever they stand in the result. StaffName becomes the names joined
+            // by "; " in the order the procedure returns them, or "" when there are none. Returns
+            // null on any error.
             var rfrsList = new DataTable("Referrals");
             using (var conn = new SqlConnection(serverInfo + Credentials(connectString))) {
                 using (var cmd = conn.CreateCommand()) {
@@ -155,26 +137,13 @@
                         // Lifted for the same reason as in GetClientServiceSessions: joined names
                         // must be writable and may exceed the loaded width.
                         rfrsList.Columns["StaffName"].MaxLength = -1;
-                        var key = 0;
-                        // Same backward merge as in GetClientServiceSessions, keyed on ReferralID
-                        // and without a staff count in front. Rows of one referral must be
-                        // adjacent, and a ReferralID of 0 in the last row would read past the end.
-                        for (var iRow = rfrsList.Rows.Count - 1; iRow > -1; iRow--) {
-                            var row = rfrsList.Rows[iRow];
-                            if ((int)row["ReferralID"] == key) {
-                                // A DBNull name adds nothing; the lower row's text is kept.
-                                if (row["StaffName"] != DBNull.Value) {
-                                    row["StaffName"] = rfrsList.Rows[iRow + 1]["StaffName"] + "; " + row["StaffName"];
-                                }
-                                else {
-                                    row["StaffName"] = rfrsList.Rows[iRow + 1]["StaffName"];
-                                }
-                                rfrsList.Rows.Remove(rfrsList.Rows[iRow + 1]);
-                            }
-                            else if (row["StaffName"] == DBNull.Value) {
-                                row["StaffName"] = ""; // to sort at top
-                            }
-                            key = (int)row["ReferralID"];
+                        // Same merge as in GetClientServiceSessions, keyed on ReferralID and
+                        // without a staff count in front. Rows need not be adjacent and any
+                        // ReferralID, 0 included, is merged. DBNull and empty names add nothing.
+                        var referralNames = GatherStaffNames(rfrsList, "ReferralID", false);
+                        foreach (var entry in referralNames) {
+                            // A referral with no names gets "" to sort at top.
+                            entry.Key["StaffName"] = string.Join("; ", entry.Value);
                         }
                     }
                     catch (SqlException exc) {
@@ -189,6 +158,44 @@
                 }
             }
             return rfrsList;
+        }
+
+        // Folds the rows of table that share a keyColumn value into the first of them and removes
+        // the later ones, leaving the kept rows in their original order. Returns each kept row
+        // with its non-empty staff names in row order. With requireName, a DBNull StaffName
+        // throws InvalidCastException as the callers' casts always have; otherwise DBNull names
+        // are skipped.
+        private static Dictionary<DataRow, List<string>> GatherStaffNames(DataTable table, string keyColumn, bool requireName) {
+            var keptRows = new Dictionary<int, DataRow>();
+            var names = new Dictionary<DataRow, List<string>>();
+            var laterRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows) {
+                var key = (int)row[keyColumn];
+                DataRow kept;
+                if (!keptRows.TryGetValue(key, out kept)) {
+                    kept = row;
+                    keptRows.Add(key, row);
+                    names.Add(row, new List<string>());
+                }
+                else {
+                    laterRows.Add(row);
+                }
+                string name;
+                if (requireName) {
+                    name = (string)row["StaffName"];
+                }
+                else {
+                    name = (row["StaffName"] == DBNull.Value) ? null : (string)row["StaffName"];
+                }
+                if (!string.IsNullOrEmpty(name)) {
+                    names[kept].Add(name);
+                }
+            }
+            // Removed only after the walk, so the row collection is not changed while it is read.
+            foreach (var row in laterRows) {
+                table.Rows.Remove(row);
+            }
+            return names;
         }
 
         // for ClientCalls list
